Interstitials are capped per UTC day, but nothing stops two ads from appearing back to back. For example, two quick game-overs can each trigger an ad. Callers need a way to set a minimum number of seconds between shown ads. The setting must be named `minSecondsBetweenAds` because callers set it directly. When it is left at zero or below, behaviour stays exactly as it is today.

Today `showAd` has only two gates. It returns when `ready` is false, and it returns when the PlayerPrefs counter for today's date is at or above `dailyLimit`. Once those pass, it tries the primary network and then the secondary, and shows whatever is cached. The shown ad is consumed and counted, and `cacheAdInstance` is invoked three seconds later. A new ad can therefore be cached within seconds of the last one and shown on the very next `showAd` call. The game calls `showAd` from its platform UI controller. If a player fails a level twice in ten seconds, they probably get two full-screen ads in a row, provided both networks or a quick refill have something cached. The daily cap does not help with this, because it limits the total and not the spacing.

I want a public static `minSecondsBetweenAds` that callers can set, with a default of 0f so nothing changes unless someone opts in. `WebSettings` would be the natural home for a server-driven value. However, I can't add fields to it from here, and changing what the server sends is a separate decision. A plain static on the class keeps the feature self-contained, and a caller can still copy a server value into it after `Start`.

To measure elapsed time I use `Time.realtimeSinceStartup`. It keeps running while the game is paused, unlike `Time.time`. That matters because ads are often shown around pauses and scene changes. The spacing therefore applies within one app session only, and a restart allows an ad again right away. That seems acceptable, since the daily cap already persists across sessions. I keep a separate `anyShown` flag rather than seeding `lastShownTime` with a sentinel, so the first ad of a session is never held back.

The new gate sits after the daily-limit check and before any network is touched. When it triggers, it returns early, like the daily-limit path does. Nothing cached is consumed, nothing is counted, and no refill is scheduled, which is fine because the cached flags are left as they were. The timestamp is recorded in the same place as the counter increment, only when `shown` is true. A call where neither network had anything cached therefore does not restart the cooldown. That `if(shown)` needs braces now, and its comment has to say that the time is recorded as well.

Take `minSecondsBetweenAds` = 60 with an ad shown at realtime 100. Under the present lines, a `showAd` at 130 with Chartboost cached shows the ad and increments the counter. Under the new lines it logs "showAdTooSoon" and returns, leaving `chartboostCached` true. The same call at 170 shows the ad and records 170. With the setting left at 0, both calls show the ad as they do now. A test should check that the default leaves showing unchanged, and that a call inside the window neither shows an ad nor increments the daily counter. It should also check that a call after the window does show one.

@@ -23,6 +23,15 @@
 	/// </summary>
 	private static int dailyLimit = 0;
 
+	/// <summary>
+	/// Minimum number of seconds that must pass between two shown ads within one session.
+	/// With 0 or less, showAd does not space ads at all.
+	/// </summary>
+	public static float minSecondsBetweenAds = 0f;
+
+	private static float lastShownTime = 0f;
+	private static bool anyShown = false;
+
 	private static Interstitials instance;
 	
 	void OnEnable(){
@@ -103,6 +112,12 @@
 		}
 		
 		if(PlayerPrefs.GetInt(DateTime.UtcNow.ToShortDateString(),0)>=dailyLimit){
+			return;
+		}
+		
+		// Too soon after the last shown ad: nothing cached is consumed and no refill is scheduled.
+		if(minSecondsBetweenAds>0f && anyShown && Time.realtimeSinceStartup-lastShownTime<minSecondsBetweenAds){
+			Debug.Log("showAdTooSoon");
 			return;
 		}
 		
@@ -155,9 +170,12 @@
 				}
 			}
 		}
-		// Counted only when an ad was shown.
-		if(shown)
+		// Counted, and the time recorded for minSecondsBetweenAds, only when an ad was shown.
+		if(shown){
 			PlayerPrefs.SetInt(DateTime.UtcNow.ToShortDateString(),PlayerPrefs.GetInt(DateTime.UtcNow.ToShortDateString(),0)+1);
+			lastShownTime=Time.realtimeSinceStartup;
+			anyShown=true;
+		}
 		// This runs whether or not an ad was shown and refills after three seconds.
 		instance.Invoke("cacheAdInstance",3);
 	}
